Comparing one year's report with its neighbours in dlgRepCloseJL is clumsy: the user has to change the year in the selector and then press the report button again, for every single year. Please let the user go to the previous or the next year's report with one click, right beside the selector. If that report is not produced, because the data fails to load or the user backs out, the selector should return to the year it had before. At either end of the selector's range the click should do nothing. The existing report button must behave as it does today.

The dialog has one way to produce a report: pButton1, whose click runs btnSaldo_Click. That handler opens with a dlgLoadDataMsg and carries the work through to either report.Design or report.Show. The year comes from nup, a separate control. So walking through several years is always two actions per year: change nup, then press the button. Changing nup does not by itself lead to a report in any line I am working with, and it probably should not.

The need is small but real, because a yearly report invites comparison with the year before. Take a user who has 2023 selected and wants 2022. With the present lines they lower nup to 2022, move to pButton1 and click it, and then do the same pair again for 2021. With the new lines one click on the left arrow sets nup to 2022 and builds the report, and a second click does the same for 2021.

The tempting shortcut is to rebuild whenever nup changes its value. I reject that. Someone holding the spin arrows would start a load for each intermediate value, and every load shows a progress window. It would also make the value assigned to nup while the dialog is opening trigger a report nobody asked for. Two explicit buttons keep the cost of a load tied to a deliberate click and leave nup as a plain selector.

For the buttons to share the work, the body of btnSaldo_Click has to be callable without pretending to be an event. I move it under BuildReport and let btnSaldo_Click call that and ignore the result. Calling btnSaldo_Click with made-up arguments would also run, but it gives no answer about whether a report came out, and the stepping needs that answer.

The answer matters because of the failure branch. It writes to the log, shows a warning and returns before new Report() is reached, so whatever the preview held is not replaced by that attempt. If the step had already moved nup to 2022, the selector would say 2022 while no report for 2022 exists. StepYear therefore remembers the old value and puts it back when BuildReport returns false. Starting at 2023 with a failed load for 2022, the user sees the same warning as today and ends up on 2023 again.

The designer path needs the same care. There the code opens drp with ShowDialog and calls report.Design only when the result is OK; otherwise it falls out having shown nothing. I treat the OK case as success and any other result as not produced, so backing out of that dialog also restores the year. The normal path shows the report and returns true. Once both designer outcomes return, the else has no purpose and report.Show can stand on its own after the block.

An exception during loading or building is the third way to end without a report. I put the restore in a finally block governed by a local flag that becomes true only when BuildReport says so. The exception still travels up exactly as it would from the click handler now; it is neither swallowed nor reworded. The existing try and finally inside the build method stays around the whole body, so the early returns pass through it just as the bare return does at present.

The ends of the range need a check, because assigning a NumericUpDown a value outside Minimum and Maximum throws. StepYear computes the new year first and returns at once if it lies outside those two properties. I read them from nup and do not repeat any number, so the limit stays defined in one place. If nup stands exactly on its Maximum, the right arrow leaves the value alone and starts no load. I considered disabling the arrows at the ends, but that needs another event on nup and an initial sync for little gain; doing nothing matches how the spin arrows of such a control already behave.

The step is relative to what the selector shows, not to the year of the report last previewed. If someone previews 2023, then types 2020 and presses the left arrow, they get 2019. That is the reading a user will expect from buttons sitting beside the selector, and it avoids keeping a second notion of the current year. On failure they return to 2020, which is the value they entered.

pButton1 must not change in behaviour, and here that means the restore applies only to stepping. If the user picks 2022 by hand, presses pButton1 and the load fails, nup stays at 2022 as it does now, since the user chose that value directly. Putting the restore in StepYear and not in BuildReport keeps that distinction. The management reports form creates the dialog with the parameterless constructor and disposes it; both continue to work, and the field nup stays public with the same type.

For the controls I use the same pButton type as the existing button and add them to pnlLeftMenu. The captions are plain "<" and ">", which need no translation and fit a width of 30. nup has TabIndex 4, so 5 and 6 put the arrows straight after it, although whether another inherited control already uses those indexes still has to be checked. The positions are meant to place the pair just to the right of nup, and it is worth opening the dialog once to confirm nothing overlaps.

A test should pin down four outcomes, with the data load replaced by something controllable if that is practical. A successful step from 2023 leaves nup on 2022 or 2024 and produces that year's report. A failed load, a dismissed drp dialog and a thrown exception each leave 2023 selected. A step beyond Minimum or Maximum changes nothing and starts no load. Finally, a failed load through pButton1 keeps the year the user picked, which guards against the restore drifting into the shared method.

@@ -20,6 +20,8 @@
     {
         private pLabel pLabel1;
         private pButton pButton1;
+        private pButton btnPrevYear;
+        private pButton btnNextYear;
         public pNumericUpDown nup;
 
         /// <summary>
@@ -54,6 +56,48 @@
         }
 
         void btnSaldo_Click(object sender, EventArgs e)
+        {
+            BuildReport();
+        }
+
+        void btnPrevYear_Click(object sender, EventArgs e)
+        {
+            StepYear(-1);
+        }
+
+        void btnNextYear_Click(object sender, EventArgs e)
+        {
+            StepYear(1);
+        }
+
+        /// <summary>
+        /// Moves the selector by the given number of years and builds that year's report. The
+        /// selector goes back to the old year if no report comes out of it.
+        /// </summary>
+        void StepYear(int step)
+        {
+            decimal oldYear = nup.Value;
+            decimal newYear = oldYear + step;
+            if (newYear < nup.Minimum || newYear > nup.Maximum)
+                return;
+
+            bool done = false;
+            nup.Value = newYear;
+            try
+            {
+                done = BuildReport();
+            }
+            finally
+            {
+                if (!done) nup.Value = oldYear;
+            }
+        }
+
+        /// <summary>
+        /// Builds the report for the selected year. Returns true if it was previewed or opened in
+        /// the designer, false if loading failed or the designer was cancelled.
+        /// </summary>
+        bool BuildReport()
         {
             dlgLoadDataMsg dl = new dlgLoadDataMsg();
 
@@ -69,7 +113,7 @@
                 {
                     FileUtils.WriteInLogIMA(A.Xor.s(1023740) + ds.BasePackage.LogMessage);
                     gf.pMessage(A.Xor.s(38529), MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    return;
+                    return false;
                 }
 
                 Report report = new Report();
@@ -93,10 +137,14 @@
                     if (drp.DialogResult == DialogResult.OK)
                     {
                         report.Design();
+                        return true;
                     }
+
+                    return false;
                 }
-                else
-                    report.Show();
+
+                report.Show();
+                return true;
 
             }
             finally
@@ -126,6 +174,8 @@
             this.nup = new pComponents.pNumericUpDown();
             this.pLabel1 = new pComponents.pLabel();
             this.pButton1 = new pComponents.pButton();
+            this.btnPrevYear = new pComponents.pButton();
+            this.btnNextYear = new pComponents.pButton();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -146,6 +196,8 @@
             // pnlLeftMenu
             // 
             this.pnlLeftMenu.Controls.Add(this.pButton1);
+            this.pnlLeftMenu.Controls.Add(this.btnPrevYear);
+            this.pnlLeftMenu.Controls.Add(this.btnNextYear);
             this.pnlLeftMenu.Controls.Add(this.nup);
             this.pnlLeftMenu.Controls.Add(this.pLabel1);
             this.pnlLeftMenu.Size = new System.Drawing.Size(257, 631);
@@ -207,6 +259,26 @@
             this.nup.Size = new System.Drawing.Size(100, 22);
             this.nup.TabIndex = 4;
             this.nup.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // btnPrevYear
+            // 
+            this.btnPrevYear.Location = new System.Drawing.Point(118, 41);
+            this.btnPrevYear.Name = "btnPrevYear";
+            this.btnPrevYear.Size = new System.Drawing.Size(30, 24);
+            this.btnPrevYear.TabIndex = 5;
+            this.btnPrevYear.Text = "<";
+            this.btnPrevYear.UseVisualStyleBackColor = true;
+            this.btnPrevYear.Click += new System.EventHandler(this.btnPrevYear_Click);
+            // 
+            // btnNextYear
+            // 
+            this.btnNextYear.Location = new System.Drawing.Point(151, 41);
+            this.btnNextYear.Name = "btnNextYear";
+            this.btnNextYear.Size = new System.Drawing.Size(30, 24);
+            this.btnNextYear.TabIndex = 6;
+            this.btnNextYear.Text = ">";
+            this.btnNextYear.UseVisualStyleBackColor = true;
+            this.btnNextYear.Click += new System.EventHandler(this.btnNextYear_Click);
             // 
             // pLabel1
             //
